Local players can only join a session at the start: once somebody is in it, pressing a button on another pad does nothing, even when more local players are permitted. Games with drop-in play need this. Let a session opt in, through its session flags, to accepting further pads while it runs, never beyond its maximum number of local players. Sessions that do not opt in must behave as they do today.

The cause sits in Update, which calls PollForPlayers only while Players.Count is 0. The first frame that finds anybody turns polling off for as long as that player stays in the list, so a second person who picks up a pad a moment later is never looked at. The scan itself goes over all four pads and is perfectly able to find them; it is simply not asked again.

Polling on every frame for everyone would be the shortest cure, but it would change existing games: a single-player title that relies on the other pads being ignored would suddenly gain players. LocalSessionFlags is already where a session states its rules, so I add AllowLateJoin with the next free bit, 16. The neighbouring values are separate bits, so it combines with any of them, and a session that leaves it out keeps the empty-list condition exactly as it is.

Repeated polling makes a limit necessary, because the loop head goes from pad 0 to pad 3 without consulting MaximumLocalPlayers. Checking the limit once in Update would not be enough: two pads pressed in the same frame could take a session with one free place past its maximum. I therefore test it at the top of each pass through the loop, and only under the new flag, so sessions without it are still scanned without a limit. The count has to cover local players only. Players.Count could include remote ones, and a networked session derives from this class and calls the base Update, so remote gamers would use up local places. A small NumLocalPlayers property skips entries whose PlayerIndex is gxPlayer.InvalidIndex.

Take a session with MaximumLocalPlayers of 2 and pad 0 already joined, where A is pressed on pads 1 and 2 together. Under the present lines Players.Count is 1, so no poll happens and both presses are lost. With AllowLateJoin the poll runs, pad 1 passes with a local count of 1, and the loop stops before pad 2 because the count is now 2. With the same presses and no flag, Players.Count is still 1 and nothing is polled, as today. If the flag is set but the maximum is 1, the second pad stays out, so a game has to raise the limit as well.

Tests should pin down those cases, plus a remote player in the list not taking a local place, and a button held over many frames producing one player rather than several. The comments on PollForPlayers and in Update describe the old rule and need rewording. One thing still has to be checked: a late joiner in a networked session probably needs to be registered with the network side separately, since this change only puts the pad in the local list.

@@ -16,6 +16,7 @@
             RequiresAllSignIn = 2,          // all players must be signed in
             RequiresOnline = 4,             // all players must be on xbox LIVE
             RequiresPlayerStorage = 8,      // all players must have storage devices
+            AllowLateJoin = 16,             // more local players may join while the session runs
         };
 
         public string SessionName = "";
@@ -96,13 +97,36 @@
         }
 
         /// <summary>
+        /// Number of players on this machine; remote players have no valid index and are not
+        /// counted.
+        /// </summary>
+        public int NumLocalPlayers
+        {
+            get
+            {
+                int count = 0;
+                foreach (gxPlayer player in Players)
+                {
+                    if (player.PlayerIndex != gxPlayer.InvalidIndex)
+                        ++count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Scans pad indices 0 to 3, and adds a pad only while a face, Start or Back button is
-        /// held.
+        /// held. With AllowLateJoin set, stops adding pads at MaximumLocalPlayers.
         /// </summary>
         public void PollForPlayers()
         {
             for (int i = 0; i < 4; ++i)
             {
+                // Checked for every pad, as several may press a button in the same frame.
+                if (    CheckSessionFlag(LocalSessionFlags.AllowLateJoin)
+                    &&  NumLocalPlayers >= MaximumLocalPlayers )
+                    break;
+
                 GamePadState padState = GamePad.GetState((PlayerIndex)i);
                 if (     padState.Buttons.A != ButtonState.Pressed
                       && padState.Buttons.B != ButtonState.Pressed
@@ -181,9 +205,9 @@
         /// </summary>
         public virtual void Update()
         {
-            // Polls only while the list is empty, so once one player is found no other pads are
-            // picked up here.
-            if (Players.Count == 0)
+            // Without AllowLateJoin this polls only while the list is empty, so once one player is
+            // found no other pads are picked up here.
+            if (Players.Count == 0 || CheckSessionFlag(LocalSessionFlags.AllowLateJoin))
             {
                 PollForPlayers();
             }
